Lowering MaximumDays or MaximumWeeks on an existing UpdateReminder leaves its count untouched, so a reminder of 60 days still says 60 after the limit becomes 28, and the next reminder date is worked out from a count the limit forbids. A limit below 1 is also obeyed literally and can store a zero or negative count.

The count should always respect the limits in force, whichever is set first, and bound views should hear when it moves. Days and Weeks should never drop below 1, and the limit text should agree. Limits should read back as assigned.

The count of a reminder is only meaningful together with the limit for its unit, and at present the two are brought together in one direction only. Assigning UnitsOfTime compares the new value with m_iMaximumDays or m_iMaximumWeeks, and switching the unit runs that same check again. Assigning MaximumDays or MaximumWeeks does nothing of the sort: each setter returns early if the value is unchanged, stores it otherwise, and raises its own notification.

That matters because the program does set limits late. The code that manages update notifications takes a reminder that already exists, checks that it is not null, and sets MaximumDays to 28 and MaximumWeeks to 4 on it. By then the reminder probably carries a count chosen earlier or loaded from settings, and it may have been accepted under a much wider limit.

Take a reminder in Days with a count of 60. When MaximumDays becomes 28, the present setter stores 28 and leaves m_iUnitsOfTime at 60. The limit text then says the maximum is 28 while the count beside it says 60. Since the next date comes from adding days according to the unit and count, it lands 60 days out. With the check in place, the same assignment brings the count to 28.

Weeks behaves the same way. A count of 10 under the default limit of 10000 is valid, and it stays 10 after MaximumWeeks is set to 4. Under the new behaviour it becomes 4. Setting MaximumDays to 28 just before that makes no difference to such a reminder, because only the limit belonging to the current unit is consulted.

There is a second weakness in the order of the checks inside the UnitsOfTime setter. It raises values below 1 to 1 first and applies the cap afterwards, so the cap has the last word. If MaximumDays is 0, assigning 5 in Days stores 0; if MaximumDays is -3, assigning 5 stores -3, which would put the next reminder in the past. Nothing in the limit setters stops such a value from arriving.

I can't leave that alone while fixing the first problem. Today a limit of 0 does harm only once somebody assigns a count or switches the unit. Once a limit change checks the count at once, the bad limit would take effect immediately, so the range rule has to be sound before more places rely on it.

The smallest option would be to assign UnitsOfTime to itself in both limit setters. It would fix the example with 60 days, but UnitsOfTime raises PropertyChanged on every assignment, even when the stored value stays the same. Each limit change that leaves the count as it was would then announce a count change that has not happened. I prefer to work out the corrected count first and go through the setter only if it differs from the stored one.

Another option is to correct the limits themselves, storing 1 when 0 or less is assigned. I decide against it because MaximumDays and MaximumWeeks are public and currently read back exactly what was assigned; they may also be saved along with the rest of the reminder. It is safer to keep the assigned value and treat anything below 1 as 1 only where the limit is applied.

So the rule goes into two small private methods. GetHighestUnitsOfTime gives the highest count for a unit: the matching limit but at least 1 for Days and Weeks, 0 for Never, and int.MaxValue for anything else, since an unknown unit has no cap today either. GetUnitsOfTimeInRange raises the count to at least 1 and then takes the smaller of that and the highest allowed count. Under Never this always yields 0, which matches the present result.

For ordinary limits the setter gives what it gave before. With Weeks and a limit of 10000, -5 is raised to 1 and 12000 is cut to 10000, under both the old conditions and the new calculation. Only limits below 1 produce a different result: with MaximumDays at 0, assigning 5 now stores 1 instead of 0, and with -3 it also stores 1.

The limit text has to follow, or it would contradict the count. It currently prints MaximumDays or MaximumWeeks directly, so a limit of 0 would read as a maximum of 0 next to a count of 1. Taking the number from GetHighestUnitsOfTime makes it say 1 in that case. For any limit of 1 or more the number is the same as before, so the string handed to Translate is unchanged there.

Notification order deserves some thought, since a view may be bound to both the count and the limit. I store the new limit, correct the count, and only then announce the limit. A listener reacting to UnitsOfTime therefore already sees the new limit if it reads it, and by the time the limit is announced the count fits. If the count was fine already, only the limit's own notification and whatever follows from it are raised.

Some consequences are deliberate. Raising a limit again does not bring back a count that was cut, because the earlier value is not kept; 60 cut to 28 remains 28 after MaximumDays goes to 90. A reminder set to Never holds 0 and is untouched by either limit. The comment at the top of the file names only two setters as guarding the count, so it has to name the limit setters too and mention how a limit below 1 is treated.

Tests should pin down Days with 60 and MaximumDays set to 28 giving 28, and Weeks with 10 and MaximumWeeks set to 4 giving 4, each with one UnitsOfTime notification. They should also check that a count of 10 days stays at 10 without such a notification when MaximumDays becomes 28, that changing the other unit's limit does nothing to the count, and that a limit of 0 leaves the count at 1 while MaximumDays still reads 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a reminder setting made of a unit (days, weeks or never) and a count, and turns it into
- * the date of the next reminder. The ReminderTime and UnitsOfTime setters keep the count inside
- * the range for the current unit. Switching the unit re-runs the count setter, so the stored count
- * is checked again against the new unit. Changes raise PropertyChanged so a bound interface can
+ * the date of the next reminder. The ReminderTime, UnitsOfTime, MaximumDays and MaximumWeeks
+ * setters keep the count inside the range for the current unit. Switching the unit re-runs the
+ * count setter, and changing a limit checks the stored count again, so the count never stays above
+ * the limit in force. A limit below 1 is kept as assigned but applied as 1, because Days and Weeks
+ * need a count of at least 1. Changes raise PropertyChanged so a bound interface can
  * refresh, and changes that affect the limit text also raise a change for TooltipLimitMsg.
  * GetDateTimeFromUpdateReminder reads both values to work out how many days to add to the current
  * time.
@@ -34,6 +36,9 @@
                     return;
 
                 m_iMaximumDays = value;
+                // The count is corrected before the limit is announced, so a listener that reacts
+                // to the new limit finds a count that fits it.
+                ApplyLimitToStoredUnits();
                 NotifyPropertyChanged();
             }
         }
@@ -47,6 +52,8 @@
                     return;
 
                 m_iMaximumWeeks = value;
+                // Same order as in MaximumDays: first the count, then the limit.
+                ApplyLimitToStoredUnits();
                 NotifyPropertyChanged();
             }
         }
@@ -61,9 +68,9 @@
             get
             {
                 if (ReminderTime == ReminderTime.Days)
-                    return Localisation.Translate($"|The maximum number of days is {MaximumDays}|");
+                    return Localisation.Translate($"|The maximum number of days is {GetHighestUnitsOfTime(ReminderTime.Days)}|");
                 if(ReminderTime == ReminderTime.Weeks)
-                    return Localisation.Translate($"|The maximum number of weeks is {MaximumWeeks}|");
+                    return Localisation.Translate($"|The maximum number of weeks is {GetHighestUnitsOfTime(ReminderTime.Weeks)}|");
 
                 return "";
             }
@@ -88,25 +95,10 @@
             get { return m_iUnitsOfTime; }
             set
             {
-                // Under Never any value becomes 0. Otherwise values below 1 become 1, and then the
-                // value is capped at the unit's maximum. For example, with Weeks and the default
-                // 10000 limit, -5 stores 1 and 12000 stores 10000. PropertyChanged is raised on
-                // every assignment, even when the stored value stays the same.
-                int iNewVal = value;
-
-                if(ReminderTime == ReminderTime.Never && iNewVal != 0)
-                    iNewVal = 0;
-                else if (iNewVal < 1)
-                    iNewVal = 1;
-
-                if (ReminderTime == ReminderTime.Days && iNewVal > m_iMaximumDays)
-                    iNewVal = m_iMaximumDays;
-                else if (ReminderTime == ReminderTime.Weeks && iNewVal > m_iMaximumWeeks)
-                    iNewVal = m_iMaximumWeeks;
-                else if (ReminderTime == ReminderTime.Never)
-                    iNewVal = 0;
-
-                m_iUnitsOfTime = iNewVal;
+                // Values outside the range are corrected, not rejected. For example, with Weeks and
+                // the default 10000 limit, -5 stores 1 and 12000 stores 10000. PropertyChanged is
+                // raised on every assignment, even when the stored value stays the same.
+                m_iUnitsOfTime = GetUnitsOfTimeInRange(value);
                 NotifyPropertyChanged();
             }
         }
@@ -167,6 +159,47 @@
                 NotifyPropertyChanged("TooltipLimitMsg");
         }
 
+        /// <summary>
+        /// Gives the highest count allowed for a unit. A limit below 1 is treated as 1 here, while
+        /// MaximumDays and MaximumWeeks still return what was assigned to them.
+        /// </summary>
+        private int GetHighestUnitsOfTime(ReminderTime reminderTime)
+        {
+            switch (reminderTime)
+            {
+                case ReminderTime.Days:
+                    return Math.Max(1, m_iMaximumDays);
+
+                case ReminderTime.Weeks:
+                    return Math.Max(1, m_iMaximumWeeks);
+
+                case ReminderTime.Never:
+                    return 0;
+
+                default:
+                    return int.MaxValue; //no limit is defined for any other unit
+            }
+        }
+
+        /// <summary>
+        /// Moves a count into the range of the current unit. Values below 1 become 1, and then the
+        /// value is capped at the highest allowed count, which turns every value into 0 under Never.
+        /// </summary>
+        private int GetUnitsOfTimeInRange(int iUnitsOfTime)
+        {
+            return Math.Min(Math.Max(1, iUnitsOfTime), GetHighestUnitsOfTime(ReminderTime));
+        }
+
+        /// <summary>
+        /// Checks the stored count again after a limit has changed. The setter is only called when
+        /// the count has to move, so no change is reported for a count that still fits.
+        /// </summary>
+        private void ApplyLimitToStoredUnits()
+        {
+            if (GetUnitsOfTimeInRange(m_iUnitsOfTime) != m_iUnitsOfTime)
+                UnitsOfTime = m_iUnitsOfTime;
+        }
+
         public static DateTime GetDateTimeFromUpdateReminder(UpdateReminder updateReminder)
         {
             // Converting a null string gives DateTime.MinValue, which is returned when no reminder
